When a return is imported while the ITR-7 form already holds figures, the other-sources schedule keeps whatever the new return does not overwrite. Sections missing from the new return, such as deductions, race horse income or the quarter-wise accrual table, still show the earlier amounts, and longer lists from before leave their extra rows behind. The result mixes two returns and looks valid. After an import, this schedule should show only what the imported return contains: amount boxes for absent sections read 0, and unused detail cells are blank, even when the return has no such schedule.

ImportScheduleOS only ever writes. It tests each section of ITR7.ScheduleOS for presence and, when the section exists, copies it to the boxes and grids. When the section is absent nothing happens, so the controls keep whatever they held before. On an untouched form that is harmless. On a form that already holds a return, or figures typed by hand, it leaves old numbers next to new ones.

This situation is easy to reach. The main form shows the return form through My.MyProject.Forms, which hands out a shared default instance, so a second import while that form is open lands on the same controls. Other code, such as the save class, reads text straight from that instance, so leftovers in this schedule would probably be saved as if they belonged to the current return.

The deductions show it plainly. Suppose the first return has Deductions with TotDeductions of 5000, and the second has IncOthThanOwnRaceHorse but no Deductions. Today txtTotalSec57 reads "5000" after the first import and still reads "5000" after the second, while txtIncomeFrmOthSrc already shows the second return's balance. With the new behaviour, txtTotalSec57 and the other four deduction boxes read "0" after the second import.

The grids fail in a second way, even when their section is present. Each list is written from this.i = 0 upwards, one row per entry. If the first return has three entries in OthersIncDtls and the second has one, row 0 is replaced but rows 1 and 2 keep the earlier descriptions and amounts. Handling absence alone would therefore not be enough for the grids. They have to be blanked before they are filled, whether or not the section exists. After that, the same example leaves row 0 with the new entry and rows 1 and 2 empty.

So I use two rules. A detail grid is always emptied just before the test that decides whether to fill it. A group of plain boxes is set to zero only in the else of its own test, because when the section is present every box in the group is assigned anyway.

The obvious alternative is a single reset of the whole schedule at the top of the method. It is shorter at the call site, but it writes zero into every box and then writes the real value a moment later. These boxes probably have change handlers that recalculate totals, and I would rather not run them on interim zeros for sections the return does supply. Resetting a group only when it is absent avoids that, and the order in which supplied values are written stays as it is.

I also considered only adding an else to every test and leaving the grids otherwise alone, but the three-entries-then-one case rules that out. Cutting the grids down to the number of imported entries would remove the old rows too, yet it would also take away blank rows the user can type into. Clearing cell values and leaving RowCount alone keeps the layout. A grid that grew for an earlier, longer return stays that tall, with empty rows at the bottom.

For the boxes I choose "0" rather than an empty text. The import converts amounts with Conversions.ToString, so a numeric zero in the return already appears as "0", and anything that parses the boxes has to cope with that. An empty box might not be accepted by a calculation that converts the text directly. An absent section and a section full of zeros will look alike, which seems right for amounts. The grid cells go to null instead, because a zero in an unused row could be mistaken for an entry.

The DTAA part needs both rules. Its test requires IncChargblSplRateOS and NRIOsDTAA to exist together, and txtDTAA is assigned only inside it. I blank the sprOS2 grid ahead of the test and give the test an else that sets txtDTAA to "0". A return that carries IncChargblSplRateOS without NRIOsDTAA does not get its total shown today, and it still will not. The box will read "0" instead of the previous return's total.

The accrual table is simpler. Each kind of income has a fixed row, from 0 for IncFrmLottery to 7 for DividendDTAA, with the periods in columns 1 to 5. One clear before the first of these tests covers all eight, so none of them needs its own else. I leave column 0 alone, since the import starts at column 1 and column 0 most likely holds the row captions. If the first return has 1000 in DividendDTAA for Upto15Of6 and the second has no DividendDTAA, cell 7, 1 holds 1000 today after the second import and will be blank afterwards.

Absence also nests. If IncOthThanOwnRaceHorse itself is missing, none of the inner tests run, so the inner clears would be skipped. That case needs an else which resets the income boxes, the deductions, the DTAA total and all four detail grids. If ScheduleOS is missing altogether, the outer else does the same and also resets txtOtherIncomeOthSource, the race horse boxes and the accrual table. Keeping each group's reset in its own small method lets the nested and outer cases share them without repeating the lists.

The visible change for a user is that figures typed into this schedule before an import no longer survive when the return lacks them. That is the point of importing a return, but it is a real difference. One thing still has to be checked on the running form: none of the four detail grids should keep a fixed total or caption in a row that the clear reaches, because it goes through every row. Since the import writes entries from row 0, I expect these rows to be free for data.

A test should import a full return and then a sparse one into the same form instance. It should check that the five deduction boxes, the five race horse boxes and txtDTAA read "0", that a shorter OthersIncDtls leaves nothing below its last entry, and that every accrual cell without a source is blank while column 0 is unchanged. A second case should import a return with no ScheduleOS over a filled form and expect the whole schedule to be reset.

The opposite direction matters as well. Importing the full return after the sparse one should show every supplied value, which confirms that each clear runs before the matching fill and never after it. The method signature stays as it is, so the existing call that passes the return by ref needs no change.

@@ -32,6 +32,7 @@
                     this.txtanyotherpropinadeqcons562x.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x);
                     this.txtOSIncDisallwnExmpUs10.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncDisallwnExmpUs10);
                     this.txtOSOthers.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome);
+                    ClearScheduleOSOtherGrid();
                     if ((Information.IsNothing(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc) == false) && (Information.IsNothing(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls) == false))
                     {
                         this.i = 0;
@@ -54,6 +55,7 @@
                     this.txtOS69C.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndExpndtrUs69C);
                     this.txtOS69D.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D);
                     this.txtIncChrgAtSpecialRate.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross);
+                    ClearScheduleOSSIGrid();
                     if ((Information.IsNothing(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls) == false))
                     {
                         this.i = 0;
@@ -67,6 +69,7 @@
                         }
                     }
                     this.txtOS_SI_PassIncome.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate);
+                    ClearScheduleOSPTIGrid();
                     if ((Information.IsNothing(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls) == false))
                     {
                         this.i = 0;
@@ -79,6 +82,7 @@
                             this.i += 1;
                         }
                     }
+                    ClearScheduleOSDTAAGrid();
                     if ((Information.IsNothing(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS) == false) && (Information.IsNothing(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA) == false))
                     {
                         this.txtDTAA.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalOSGrossChargblSplRate);
@@ -110,6 +114,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        this.txtDTAA.Text = "0";
+                    }
                     if ((Information.IsNothing(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.Deductions) == false))
                     {
                         this.txtExpensesSec57.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Expenses);
@@ -118,9 +126,17 @@
                         this.txtIntExp57.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.IntExp57);
                         this.txtTotalSec57.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.TotDeductions);
                     }
+                    else
+                    {
+                        ClearScheduleOSDeductions();
+                    }
                     this.txtOSDed58.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.AmtNotDeductibleUs58);
                     this.txtOSDed59.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.ProfitChargTaxUs59);
                     this.txtIncomeFrmOthSrc.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.BalanceNoRaceHorse);
+                }
+                else
+                {
+                    ClearScheduleOSNoRaceHorse();
                 }
                 this.txtOtherIncomeOthSource.Text = Conversions.ToString(ITR7.ScheduleOS.TotOthSrcNoRaceHorse);
                 if ((Information.IsNothing(ITR7.ScheduleOS.IncFromOwnHorse) == false))
@@ -131,6 +147,11 @@
                     this.txtOSDed59RaceHor.Text = Conversions.ToString(ITR7.ScheduleOS.IncFromOwnHorse.ProfitChargTaxUs59);
                     this.txtBalanceRaceHorseIncome.Text = Conversions.ToString(ITR7.ScheduleOS.IncFromOwnHorse.BalanceOwnRaceHorse);
                 }
+                else
+                {
+                    ClearScheduleOSRaceHorse();
+                }
+                ClearScheduleOSAccrualGrid();
                 if ((Information.IsNothing(ITR7.ScheduleOS.IncFrmLottery) == false) && (Information.IsNothing(ITR7.ScheduleOS.IncFrmLottery.DateRange) == false))
                 {
                     this.sprOSAccruDtls_Sheet1.Cells[0, 1].Value = ITR7.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6;
@@ -196,6 +217,120 @@
                     this.sprOSAccruDtls_Sheet1.Cells[7, 5].Value = ITR7.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3;
                 }
             }
+            else
+            {
+                ClearScheduleOSNoRaceHorse();
+                this.txtOtherIncomeOthSource.Text = "0";
+                ClearScheduleOSRaceHorse();
+                ClearScheduleOSAccrualGrid();
+            }
+        }
+
+        private void ClearScheduleOSNoRaceHorse()
+        {
+            this.txtOtherGrossIncome.Text = "0";
+            this.txtDividendsIncome.Text = "0";
+            this.txtDividend22e.Text = "0";
+            this.txtDividendOthThan22e.Text = "0";
+            this.txtInterestIncome.Text = "0";
+            this.txtOSbnksaving.Text = "0";
+            this.txtOSTermDeposit.Text = "0";
+            this.txtOSTaxRefund.Text = "0";
+            this.txtOSPassInc.Text = "0";
+            this.txtOSotherinterest.Text = "0";
+            this.txtRentalIncome.Text = "0";
+            this.txtTot562x.Text = "0";
+            this.txtOSaggrtvaluewithoutcons562x.Text = "0";
+            this.txtimmovpropwithoutcons562x.Text = "0";
+            this.txtimmovpropinadeqcons562x.Text = "0";
+            this.txtanyotherpropwithoutcons562x.Text = "0";
+            this.txtanyotherpropinadeqcons562x.Text = "0";
+            this.txtOSIncDisallwnExmpUs10.Text = "0";
+            this.txtOSOthers.Text = "0";
+            ClearScheduleOSOtherGrid();
+            this.txtOSTotSI.Text = "0";
+            this.txtWinningFromLotteries.Text = "0";
+            this.txtOSTot115BBE.Text = "0";
+            this.txtOS68.Text = "0";
+            this.txtOS69.Text = "0";
+            this.txtOS69A.Text = "0";
+            this.txtOS69B.Text = "0";
+            this.txtOS69C.Text = "0";
+            this.txtOS69D.Text = "0";
+            this.txtIncChrgAtSpecialRate.Text = "0";
+            ClearScheduleOSSIGrid();
+            this.txtOS_SI_PassIncome.Text = "0";
+            ClearScheduleOSPTIGrid();
+            this.txtDTAA.Text = "0";
+            ClearScheduleOSDTAAGrid();
+            ClearScheduleOSDeductions();
+            this.txtOSDed58.Text = "0";
+            this.txtOSDed59.Text = "0";
+            this.txtIncomeFrmOthSrc.Text = "0";
+        }
+
+        private void ClearScheduleOSDeductions()
+        {
+            this.txtExpensesSec57.Text = "0";
+            this.txtDepreciationSec57.Text = "0";
+            this.txtUsrIntExp57.Text = "0";
+            this.txtIntExp57.Text = "0";
+            this.txtTotalSec57.Text = "0";
+        }
+
+        private void ClearScheduleOSRaceHorse()
+        {
+            this.txtReceiptRaceHorse.Text = "0";
+            this.txtDeductionSec57RaceHorse.Text = "0";
+            this.txtOSDed58RaceHor.Text = "0";
+            this.txtOSDed59RaceHor.Text = "0";
+            this.txtBalanceRaceHorseIncome.Text = "0";
+        }
+
+        private void ClearScheduleOSOtherGrid()
+        {
+            for (int row = 0; row < this.sprOSOther_Sheet1.RowCount; row++)
+            {
+                this.sprOSOther_Sheet1.Cells[row, 0].Value = null;
+                this.sprOSOther_Sheet1.Cells[row, 1].Value = null;
+            }
+        }
+
+        private void ClearScheduleOSSIGrid()
+        {
+            for (int row = 0; row < this.sprOSSI_Sheet1.RowCount; row++)
+            {
+                this.sprOSSI_Sheet1.Cells[row, 0].Value = null;
+                this.sprOSSI_Sheet1.Cells[row, 1].Value = null;
+            }
+        }
+
+        private void ClearScheduleOSPTIGrid()
+        {
+            for (int row = 0; row < this.sprOSPTI_Sheet1.RowCount; row++)
+            {
+                this.sprOSPTI_Sheet1.Cells[row, 0].Value = null;
+                this.sprOSPTI_Sheet1.Cells[row, 1].Value = null;
+            }
+        }
+
+        private void ClearScheduleOSDTAAGrid()
+        {
+            for (int row = 0; row < this.sprOS2_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 9; col++)
+                    this.sprOS2_Sheet1.Cells[row, col].Value = null;
+            }
+        }
+
+        private void ClearScheduleOSAccrualGrid()
+        {
+            // Column 0 is not filled by the import, so it is left as it is
+            for (int row = 0; row <= 7; row++)
+            {
+                for (int col = 1; col <= 5; col++)
+                    this.sprOSAccruDtls_Sheet1.Cells[row, col].Value = null;
+            }
         }
     }
 }
